The player tests check the stick-to-world mapping for only one direction of each stick. Movement is checked only for screen right (Horizontal=1), and sword aiming only for stick up (Vertical2=1). If a sign were flipped or two axes swapped for the other directions, the suite would still pass. This holds even for the camera test, which walks the player up without checking where it went.

Every cardinal direction of both sticks, plus a diagonal, should be covered. Movement tests should check the walk direction and mesh facing. Aiming tests should check full reach and that the sword hangs at rest again once the stick is released.

Today the left stick is exercised in two places. `LeftStickMovesThePlayerAlongTheCameraViewAndEasesToAStop` holds Horizontal=1 for 90 frames. It asserts that x grows past 5 while x + z stays near zero, and that the mesh yaw lands between 125 and 136. The camera test holds Vertical=1 for 40 frames, but it only checks the camera's offset and forward vector relative to wherever the player ended up. It never checks that the player moved in the expected direction. So Horizontal=-1 and Vertical=-1 are never driven, and Vertical=1 is driven without its mapping being checked.

The right stick has the same gap. `RightStickAimsTheSwordAndRightShoulderSwipesWithItsColliderOnOnlyThen` holds Vertical2=1 and checks that the sword sits at 2.5 reach along normalized (1, 0, 1). Horizontal2 in either sign, and Vertical2=-1, only appear inside the spin-gesture strings. Those tests look at nothing but the collider. A mapping that swapped Horizontal2 and Vertical2, or negated one axis, would still pass every check.

The comments in the file state the mapping. Screen right is +x and −z, and stick up is world +x+z. The camera sits along (−10.5, 15, −10.5) from the player, so screen left is −x+z and screen down is −x−z. Pushing right and up together adds (1, 0, −1) and (1, 0, 1) to give pure +x. The mesh yaw follows from the floor direction: +x−z is 135, as the existing test says, +x+z is 45, −x+z is 315, −x−z is 225, and +x is 90. These are the expected values I want to pin down.

For movement I add a theory with one row per direction, carrying the axes string, the expected x and z of the floor direction, and the expected yaw. I measure displacement from the position before the walk rather than from the origin. The existing assertion `moved.x > 5` suggests the player starts near the origin, but the new rows do not need to depend on that. The check flattens the displacement onto the floor and requires more than 5 units, matching the existing bar for 90 frames. It then compares the normalized flat displacement with the normalized expected direction through `Near` with a 1e-3 tolerance. Take Horizontal=-1. A correct mapping moves the player along (−0.707, 0, 0.707) and passes. A negated horizontal axis moves it along (0.707, 0, −0.707), which is off by about 1.4 in each of x and z and fails at once.

The yaw is where the first fact's bounds do not generalise. The range 125 to 136 works for 135 because the easing approaches from below. For 315 the eased angle may approach from the other side, and `eulerAngles.y` wraps at 360. So in the theory I measure the wrapped gap with `Mathf.DeltaAngle` and require it to be within 10 degrees. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed. For example, a yaw of 317 against an expected 315 gives a gap of 2 and passes. A yaw of 45 against 315 gives a gap of 90 and fails. The original fact keeps its tighter, one-sided range untouched.

The diagonal row matters because the `Play` lines already accept several inputs at once, as "1 Vertical2=1 RightShoulder" shows. Combining both axes checks that they add rather than one overriding the other. I check only direction and yaw there, not speed, because nothing in the file says whether diagonal input is normalized.

In the camera test I capture the position before the walk and add an assertion after it. The flat displacement must exceed 1 and its x and z must stay equal within 0.01, which means straight along +x+z. Forty frames of input plus sixty of easing should cover well over one unit, given that ninety frames of input already cover more than five. The existing camera assertions stay as they are.

For the sword I add a theory over the four cardinal directions of the right stick, plus right-and-up together. Each row holds the axis for 120 frames, the same as the existing fact. It then checks that the sword sits at 2.5 reach along the expected floor direction within 0.1, and that the collider is still off. Aiming alone must never enable it. The expected directions come from the same camera mapping: Horizontal2=1 is +x−z, Horizontal2=-1 is −x+z, Vertical2=-1 is −x−z, and the diagonal is +x. For Horizontal2=1, the sword should sit at the player plus (1.77, 0, −1.77). If the right stick's axes were swapped, it would sit at (1.77, 0, 1.77) instead, which fails by 3.5 in z.

Each sword row then releases the stick for 240 frames. It checks that the sword hangs 1.1 ahead of the mesh's forward again, within 0.05, using the same expression as the resting check in the existing fact. This covers something the file never checks today: that aim is dropped when the stick returns to neutral. In the existing fact the rest check only runs before any aiming. One edge case is whether a single held direction could be read as the start of a spin. It cannot complete one, since the file's own tests show four steps are not enough, so the collider assertion stays meaningful.

I considered extending the existing facts with extra directions instead of adding theories. That would lengthen already mixed tests, because the sword fact also covers swipes. It would also make a failure harder to pin to one direction. Theories with one row per direction follow the pattern the file already uses for the spin rejections, and they report each failing direction separately.

The header comment says movement and aiming are checked in general terms. I update it to say that every stick direction is covered, both for movement with mesh facing and for aiming with the return to rest. No check in the file is loosened, and the new tests call only `Play`, `Player`, `Sword`, `SwordCollider`, `Near` and Unity types the file already uses.

@@ -1,8 +1,10 @@
 /*
- * Checks the player in the loaded level: left-stick movement relative to the camera and easing to
- * rest, jumping on Fire1, and the camera following from its diagonal with the walls hidden. It
- * also checks right-stick sword aiming, swipes and the five-step spin gesture, each enabling the
- * sword collider only while it lasts, and the starting health on the HUD.
+ * Checks the player in the loaded level: left-stick movement relative to the camera in every stick
+ * direction, with the mesh facing its walk, and easing to rest, jumping on Fire1, and the camera
+ * following from its diagonal with the walls hidden. It also checks right-stick sword aiming in
+ * every stick direction and the sword hanging at rest again on release, swipes and the five-step
+ * spin gesture, each enabling the sword collider only while it lasts, and the starting health on
+ * the HUD.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,28 @@
         Assert.InRange(GameObject.Find("PlayerMesh").transform.eulerAngles.y, 125, 136);
     }
 
+    /// <summary>
+    /// Each left-stick direction, with the floor direction it should move the player along under
+    /// the diagonal camera and the yaw the mesh should turn to.
+    /// </summary>
+    [Theory]
+    [InlineData("Horizontal=1", 1f, -1f, 135f)]
+    [InlineData("Horizontal=-1", -1f, 1f, 315f)]
+    [InlineData("Vertical=1", 1f, 1f, 45f)]
+    [InlineData("Vertical=-1", -1f, -1f, 225f)]
+    [InlineData("Horizontal=1 Vertical=1", 1f, 0f, 90f)]
+    public void EachLeftStickDirectionMovesThePlayerAlongItsFloorDirectionAndTurnsTheMesh(string axes, float x, float z, float yaw) {
+        Vector3 start = Player.position;
+        Play("90 " + axes);
+        Vector3 moved = Player.position - start;
+        Vector3 flat = new Vector3(moved.x, 0, moved.z);
+        Assert.True(flat.magnitude > 5, moved.ToString());
+        Near(new Vector3(x, 0, z).normalized, flat.normalized, 1e-3f);
+        // The yaw wraps at 360 and eases from either side, so compare the wrapped gap.
+        float facing = GameObject.Find("PlayerMesh").transform.eulerAngles.y;
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(facing, yaw)), 0, 10);
+    }
+
     [Fact]
     public void Fire1JumpsOnceWhileHeldAndThePlayerLandsOnTheFloor() {
         Play("10 Fire1");
@@ -40,7 +64,11 @@
 
     [Fact]
     public void CameraFollowsFromItsDiagonalLookingAtThePlayerAndHidesTheWalls() {
+        Vector3 start = Player.position;
         Play("40 Vertical=1", "60");
+        // Stick up walks the player away from the camera, straight along +x+z.
+        Vector3 walked = Player.position - start;
+        Assert.True(new Vector3(walked.x, 0, walked.z).magnitude > 1 && System.Math.Abs(walked.x - walked.z) < 0.01f, walked.ToString());
         Transform camera = GameObject.Find("Main Camera").transform;
         // The camera sits 50 units from the player along the normalized (-10.5, 15, -10.5).
         Near(Player.position + new Vector3(-10.5f, 15, -10.5f).normalized * 50, camera.position);
@@ -66,6 +94,24 @@
         Assert.Contains("Sword plays swipe", printed.ToString());
         Assert.True(SwordCollider.enabled);
         Play("10 Vertical2=1");
+        Assert.False(SwordCollider.enabled);
+    }
+
+    [Theory]
+    [InlineData("Vertical2=1", 1f, 1f)]
+    [InlineData("Vertical2=-1", -1f, -1f)]
+    [InlineData("Horizontal2=1", 1f, -1f)]
+    [InlineData("Horizontal2=-1", -1f, 1f)]
+    [InlineData("Horizontal2=1 Vertical2=1", 1f, 0f)]
+    public void EachRightStickDirectionAimsTheSwordAtFullReachAndReleasingLetsItHangAgain(string axes, float x, float z) {
+        // The right stick maps to the floor like the left one, with the sword at 2.5 reach and its
+        // collider off while only aiming.
+        Play("120 " + axes);
+        Near(Player.position + new Vector3(x, 0, z).normalized * 2.5f, Sword.position, 0.1f);
+        Assert.False(SwordCollider.enabled);
+        // Once the stick is released the sword hangs 1.1 ahead of the mesh again.
+        Play("240");
+        Near(Player.position + GameObject.Find("PlayerMesh").transform.forward * 1.1f, Sword.position, 0.05f);
         Assert.False(SwordCollider.enabled);
     }
 
